Back and forward history in the page navigation goes wrong in two cases. When the runtime words its empty-stack error differently, for example under another UI language, the page being left is never recorded, so Back has nothing to return to. When a page in the history no longer has a file path, going back or forward shows nothing, yet still puts the current page on the opposite history, leaving duplicates. History should be recorded whatever the language. One step should pass over and forget pages without a path, and the opposite history should grow only when a page is actually opened.

There are two faults here, and both end in a history that does not match what the user has seen. The first is in tcUpdateStacks, which runs when a jump leaves the current page. It calls Peek on lstkPrvView to avoid pushing the same page twice in a row, and relies on the InvalidOperationException from an empty stack to reach the very first push. Inside the catch, that push happens only if the exception message equals "Stack empty." exactly.

That text belongs to the runtime and can be translated, so it is no basis for a decision. The damage is also wider than one lost entry. Take current page 1 and a jump to 4 with an empty back stack and a differently worded message: Peek throws, the comparison fails, and nothing is pushed. On the next jump, from 4 to 7, the stack is still empty, so the same thing happens again. Jumps alone never get history started. With a count test in front of Peek, the first jump pushes 1 and the second compares 1 with 4 and pushes 4, giving 1 then 4 in any language.

I could keep the catch and simply drop the message comparison, since Peek on an empty stack is the only thing in that block likely to raise this exception. But an empty stack is the ordinary state at the start of a session, and Count answers the question directly. One condition, empty or top differs from lintCurrentPage, states the whole rule and leaves a single push. The clearing of lstkNxtView after it stays where it is.

The second fault is in tcGotoPreviousView and tcGotoNextView. Each pops a page number, pushes lintCurrentPage onto the opposite stack, and only then asks for the file path. If the path is "", no page change is announced and nothing is loaded, but both stacks have already moved. Suppose the current page is 5, the back stack holds 2 with 3 on top, and page 3 has no path. Back removes 3, pushes 5 onto the forward stack and shows nothing. A second Back removes 2, pushes 5 again and opens page 2. The forward stack now holds 5 twice, so going forward twice loads the same page twice.

The push therefore belongs inside the branch that opens a page. That still leaves the question of what to do with the entry that has no path. Putting it back would keep the stacks intact but trap the user, because every further press would meet the same entry. Dropping it and stopping would cost a press that seems to do nothing. I prefer to go on popping until a page with a path turns up or the stack runs out. In the example, one Back drops 3, opens 2 and leaves a single 5 on the forward stack.

Both directions need that same loop, so it goes into one small private method that takes the stack and hands back the page number and its path. It pops before it tests the count, which means that calling either method with an empty stack still throws InvalidOperationException as today. The check on _PrvStkCount that TcHtmlViewer makes remains meaningful, although the count can now fall by more than one in a single step. If no entry has a path, the stack being walked ends empty, the opposite one is untouched, and the current page stays as it is.

Order matters in the successful case. The push has to come before tcInformPageChange, because that call probably leads to _CurrentPage being assigned, and a later push would then record the destination instead of the page being left. I keep the push as the first statement in the branch, and the comment about lintCurrentPage moves there with it.

Tests should pin down the 2, 3, 5 example in both directions, including the counts of both stacks afterwards, and a history in which every page lacks a path. Another should make a first jump under a non-English UI culture and expect _PrvStkCount to be 1. On a machine without translated runtime messages that last test passes either way, so the plain sequence 1, 4, 7 deserves its own check that two entries are recorded.

@@ -347,17 +347,16 @@
 		public void tcGotoPreviousView()
 		{
 		    // Pop throws InvalidOperationException when the back stack is empty, so callers should
-		    // check _PrvStkCount > 0 first. The page is popped and the current page pushed even
-		    // when the path lookup then returns "".
-		    int    tintPageNumber = (int)lstkPrvView.Pop();
-
-			// lintCurrentPage is not changed here; it only moves if something assigns
-			// _CurrentPage, so the value pushed is whatever that setter last received.
-			lstkNxtView.Push(lintCurrentPage);
-            string tstrPath = TcHandlerProfile.Instance().tcGetFilePath(tintPageNumber);
+		    // check _PrvStkCount > 0 first. Pages without a path are dropped on the way, and the
+		    // current page is pushed only when a page to show was found.
+		    int    tintPageNumber = 0;
+		    string tstrPath = tcPopView(lstkPrvView, ref tintPageNumber);
 
 			if(tstrPath != "")
 			   {
+				 // lintCurrentPage is not changed here; it only moves if something assigns
+				 // _CurrentPage, so the value pushed is whatever that setter last received.
+				 lstkNxtView.Push(lintCurrentPage);
 				 TcManagerOperation.Instance().tcInformPageChange(tintPageNumber);
 				 tcNavigateToFile(tintPageNumber, tstrPath);  
 			   }
@@ -370,16 +369,32 @@
 		{
 			// Pop throws InvalidOperationException when the forward stack is empty; check
 			// _NxtStkCount > 0 first.
-			int    tintPageNumber = (int)lstkNxtView.Pop();
-
-			lstkPrvView.Push(lintCurrentPage);
-			string tstrPath = TcHandlerProfile.Instance().tcGetFilePath(tintPageNumber);
+			int    tintPageNumber = 0;
+			string tstrPath = tcPopView(lstkNxtView, ref tintPageNumber);
 
 			if(tstrPath != "")
 			{
+				lstkPrvView.Push(lintCurrentPage);
 				TcManagerOperation.Instance().tcInformPageChange(tintPageNumber);
 				tcNavigateToFile(tintPageNumber, tstrPath);  
 			}
+		}
+
+		/// <summary>
+		/// Pops views until one has a file path and returns that path, or "" when none is left.
+		/// </summary>
+		private string tcPopView(Stack tstkView, ref int tintPageNumber)
+		{
+			string tstrPath;
+
+			do
+			{
+				tintPageNumber = (int)tstkView.Pop();
+				tstrPath = TcHandlerProfile.Instance().tcGetFilePath(tintPageNumber);
+			}
+			while(tstrPath == "" && tstkView.Count > 0);
+
+			return tstrPath;
 		}
 
 		#endregion Back and Forth
@@ -549,22 +564,10 @@
         {
             if (setpreviouspage != lintCurrentPage)
             {
-                try
-                {
-                    // Peek throws InvalidOperationException on an empty stack; that case lands in
-                    // the catch below. The Peek comparison stops the same page from being pushed
-                    // twice in a row.
-                    if ((int)lstkPrvView.Peek() != lintCurrentPage)
-                        lstkPrvView.Push(lintCurrentPage);
-                }
-                catch(System.InvalidOperationException tobjException)
-                {
-                    // The push here depends on matching the exception message text exactly. If the
-                    // message differs, for example under another UI culture, the first page left
-                    // is not recorded.
-                    if (tobjException.Message == "Stack empty.")
-                        lstkPrvView.Push(lintCurrentPage);
-                }
+                // Peek throws on an empty stack, so the count is tested first. The Peek comparison
+                // stops the same page from being pushed twice in a row.
+                if (lstkPrvView.Count == 0 || (int)lstkPrvView.Peek() != lintCurrentPage)
+                    lstkPrvView.Push(lintCurrentPage);
 
                 lstkNxtView.Clear();
             }
